When a settlement's flags and field stakes are converted into areas, the jobs that point at them are not all carried along. A job naming a converted field stake keeps naming a stake that no longer exists. A job that names the same flag more than once has only its first mention moved, so the rest go stale. Every job that named a converted flag or stake should name the new area instead, exactly once, in the place where it was first named. Jobs that named neither should stay as they are, and nothing should be saved when no job changed.

The conversion replaces a standing structure with an area and then drops the structure's record. Anything that still refers to that record by its persistent id loses its target at that moment. The job definitions are such a reference: each one has an Areas list, and the flag path already treats an entry there equal to record.PersistentId as naming the flag. So the job lists have to be settled as part of the conversion, and today that is done only in part.

The first gap is in the flag path. For each job it takes j.Areas.IndexOf(record.PersistentId), puts the new area's token at that index and moves on to the next job. IndexOf gives only the first match, so a second entry with the same persistent id is left alone. The comment beside it says as much. A few lines later colony.RemoveStructure(record.Id) runs, and the leftover entry names a record that has been dropped.

The second gap is wider. In ConvertFields, once WorkAreas.Add returns a non-empty id, the code goes straight to removing the stake's structure and taking the piece away. Nothing there looks at the jobs at all, although the summary promises that the area takes the stake's place. A job that names a stake by its persistent id keeps that id after the stake is gone, and the new field area receives none of that work through the job.

Take a flag with persistent id "p7" and a job whose Areas are "p7", "north", "p7", and call the new area's token T. Under the present lines the list ends as T, "north", "p7", with the last entry stale. Under the new lines it ends as T, "north". The first position is kept, because the order of a job's areas may well carry meaning for whoever set it, and keeping it costs nothing.

Now take a field stake with persistent id "s3" and a job whose only area is "s3". Today the conversion finishes and the list still reads "s3". With the change it reads T, where T is the token of the field area that was just added. That token comes from WorkAreaRules.Token(id), the same call the flag path makes, and it needs only the id. I assume that job handling resolves a token for a field area just as it does for a plain one; since the token is built from the id alone that is probably so, but it is worth checking.

For repeated mentions I considered replacing every match with the token. That would remove the stale entries but leave the job naming the same area twice, which is no more useful than the duplicate it began with and could count the area double wherever the list is walked. Replacing the first match and dropping the later ones gives one clear answer. The list can never become empty this way, since the token always remains, so a job limited to one place does not turn into a job with no places.

The later entries are removed by walking from the end of the list down to the position just after the first match. Going backwards means that RemoveAt does not shift any index still to be visited, and stopping above the first match means the token just written is never a candidate for removal. Entries naming other areas or other records are never compared equal to this persistent id, so they stay in their relative order.

I could copy the existing loop into ConvertFields, but then the rule would live in two places and could drift apart. A small private method, JobsFollow, taking the state, the record and the new id suits both paths. The flag path then has no use for its own token variable, so that declaration shrinks to the id alone, and the token is worked out only where it is written.

Order matters in both paths. The call has to come after the check for an empty id, because a refused area leaves the flag or stake in place and its jobs must go on naming it. It also has to come before RemoveStructure. The flag path already works in that order, and I keep it for fields because removing a structure might itself tidy references to it, in which case a later rewrite would find nothing to move.

The existing guards carry over. A record without a persistent id cannot be named by a job, so the method returns before it reads the jobs, and a job with no Areas list is skipped. SetJobs is still called only when at least one job was changed, so converting a stake that nobody refers to adds no state write. When several structures are converted in one pass, each reads the jobs afresh through GetJobs, so a job naming two stakes has both entries moved, one per stake.

From outside, FlagConversion.Convert(instance) in the reaper driver is called as before and needs no change. What differs is the job data afterwards: jobs naming field stakes now point at the new field areas, and a job that mentioned a flag twice comes out one entry shorter. Stale entries left by conversions that already happened are not repaired, since once the record is gone nothing in this code ties the old id to the area that replaced it.

Tests should pin a stake named by one job, a flag named twice with another area between the mentions, and a job naming neither, which must come through unchanged. They should also check that a refused area leaves the job lists alone, that a null Areas list is tolerated, and that no job write happens when no entry matches. The two summaries need a sentence each, so that they state the jobs' part in the conversion along with the rest.

@@ -12,6 +12,9 @@
     /// The conversion tears the flag down with the records updated, instead of leaving a flag
     /// running and the work area standing over it as two answers to the same thing. A fixed
     /// amount of wood goes back to the overflow for the piece.
+    ///
+    /// Jobs that named the flag or stake name the new area from then on, each of them once, so
+    /// no job is left pointing at a record that was dropped.
     /// </summary>
     internal static class FlagConversion
     {
@@ -43,7 +46,7 @@
             {
                 ZDO zdo = Records.Zdo(record.Id);
                 if (zdo == null) continue; // the flag is gone - nothing left to convert
-                string id, token;
+                string id;
                 // an operational flag is a work area that works where it stands; one that was
                 // told not to stays out of service
                 string why;
@@ -53,26 +56,8 @@
                     inService: record.Settings == null || record.Settings.InService);
                 // An empty id means the area was refused; the flag stays and nothing is refunded.
                 if (id.Length == 0) continue;
-                token = WorkAreaRules.Token(id);
-                // Job entries naming the flag by its persistent id follow it to the new area's
-                // token. Only entries that name this record are rewritten.
-                if (!string.IsNullOrEmpty(record.PersistentId))
-                {
-                    var jobsNow = state.GetJobs();
-                    bool wrote = false;
-                    foreach (JobDefinition j in jobsNow)
-                    {
-                        if (j.Areas == null) continue;
-                        // Only the first entry naming the record in each job is rewritten.
-                        int at = j.Areas.IndexOf(record.PersistentId);
-                        if (at < 0) continue;
-                        j.Areas[at] = token;
-                        wrote = true;
-                    }
-                    // The jobs are written back only when something changed, so conversion adds no
-                    // needless state writes.
-                    if (wrote) state.SetJobs(jobsNow);
-                }
+                // the jobs move over while the flag's record still stands
+                JobsFollow(state, record, id);
                 // the flag goes: its record dropped, its piece taken away, its refund held
                 colony.RemoveStructure(record.Id);
                 // TakeAway reads the ZDO, so the position in the log line below comes from a ZDO
@@ -85,7 +70,8 @@
 
         /// <summary>
         /// A marker stake becomes a field area on the spot: the area takes the stake's place,
-        /// name and settings, and the plot is worked from then on.
+        /// name and settings, and the plot is worked from then on. Jobs that named the stake
+        /// name the area instead.
         /// </summary>
         private static void ConvertFields(Colony colony)
         {
@@ -106,12 +92,43 @@
                     inService: record.Settings == null || record.Settings.InService,
                     kind: WorkAreaKind.Field, crops: wanted);
                 if (id.Length == 0) continue; // the area could not be added - the stake keeps its place
+                // the jobs move over while the stake's record still stands
+                JobsFollow(state, record, id);
                 // the stake goes, as the flags do
                 colony.RemoveStructure(record.Id);
                 TakeAway(zdo);
                 GiveBack(state, FieldRefund);
                 Log.Info($"[areas] converted field \"{record.Name}\" at ({zdo.GetPosition().x:0}, {zdo.GetPosition().z:0}), {Field.RadiusOf(zdo):0} m -> a field on its ground; the stake taken away, {FieldRefund} {Refund} to the overflow");
             }
+        }
+
+        /// <summary>
+        /// Job entries naming a converted structure by its persistent id follow it to the new
+        /// area's token. Only entries that name this record are touched.
+        /// </summary>
+        private static void JobsFollow(ColonyState state, StructureRecord record, string id)
+        {
+            string old = record.PersistentId;
+            if (string.IsNullOrEmpty(old)) return; // no job can name it
+            string token = WorkAreaRules.Token(id);
+            var jobsNow = state.GetJobs();
+            bool wrote = false;
+            foreach (JobDefinition j in jobsNow)
+            {
+                if (j.Areas == null) continue;
+                // The first entry keeps its place in the job's order and becomes the area.
+                int first = j.Areas.IndexOf(old);
+                if (first < 0) continue;
+                j.Areas[first] = token;
+                // Any further entry for the same record would only name the area again, so it is
+                // dropped; from the end, so the indexes still to come do not shift.
+                for (int i = j.Areas.Count - 1; i > first; i--)
+                    if (j.Areas[i] == old) j.Areas.RemoveAt(i);
+                wrote = true;
+            }
+            // The jobs are written back only when something changed, so conversion adds no
+            // needless state writes.
+            if (wrote) state.SetJobs(jobsNow);
         }
 
         private static void TakeAway(ZDO zdo) // the loaded piece if there is one, else the record itself
